The game only picks full screen or a window once, at startup, from the IsFullScreen value in Content/Settings.xml. To switch modes, a player has to quit, edit the settings file and start again. Players expect Alt+Enter, and often F11, to flip between full screen and a window while playing. Add that switch so it works in any scene. A held key should flip the mode only once. The Enter of an Alt+Enter must not also confirm a menu choice. The settings file on disk stays untouched.

Today the window mode is fixed in the constructor. It copies VideoSettings.IsFullScreen into the graphics device manager's IsFullScreen and picks the back buffer size from either the desktop mode or the configured Width and Height. Nothing after that touches the mode. Update reads the keyboard and the four gamepads, hands them straight to ActionInput, and then updates sound and scenes. There is no key or call that can change the mode while the game runs.

The natural home for the switch is this class, not a scene. The graphics device manager is the private field here, and the switch must work on the title, in battle, on help and on credits alike. Update already reads the keyboard once a frame before any scene sees input. I take the state from that single read and use it both for the switch and for ActionInput, so every consumer sees the same snapshot.

Flipping the mode itself is short. I negate IsFullScreen on the manager and call ApplyChanges. I chose this over a full rebuild for one reason: PreferredBackBufferWidth and PreferredBackBufferHeight keep the values the constructor gave them, so ApplyChanges keeps the same back buffer size. That matters. The ResolutionManager is built once in LoadContent from the device with a 1280 by 720 virtual size, and the battle scene builds its PrimitiveBatch from GetVirtualViewport. If the back buffer size stayed the same, their scaling probably stays valid without being rebuilt.

Changing the size on the switch would be the other option the code suggests, for example the configured Width and Height when windowed. It would mean recreating the ResolutionManager and whatever the scenes took from it. That is far more than this feature needs. The cost of keeping the size is that with AutoDetectResolution on, the windowed mode is as large as the desktop. I accept that for now.

After the flip I also write the new value back into VideoSettings.IsFullScreen. The in-memory settings object then tells the truth about the current mode, which anything reading Game.VideoSettings can rely on. Nothing is written to Settings.xml. The file is opened through TitleContainer for reading only, and its format stays as it is. I also expose a read-only IsFullScreen property that reads straight from the manager, plus a public ToggleFullScreen method. That lets a future options menu, or a test, drive the switch without faking key presses.

Edge detection needs the previous keyboard state, so I keep it in a field. A press counts only when the key is down now and was up last frame. Holding Alt+Enter for three frames flips once, not three times. I seed that field at the end of LoadContent from a fresh keyboard read. That way a key already held when the game starts, such as Enter left down from launching it, does not count as a press on the first Update.

The trigger is Enter newly pressed while either Alt key is down, or F11 newly pressed. I check both LeftAlt and RightAlt, since the right Alt works just as well for Alt+Enter. I also require IsActive. The keyboard state can reflect keys typed into another window, and a game in the background should not jump to full screen.

The trickiest part is Enter itself. ActionInput gets the raw keyboard today, and Enter is very likely a confirm key for menu actions. Without care, Alt+Enter on the title would both switch the mode and start whatever menu item is highlighted. So while Alt is down, the state passed to ActionInput is rebuilt from GetPressedKeys with Enter filtered out, using the KeyboardState constructor that takes a key array. That needs System.Linq for Where and ToArray, so the import comes with it.

Hiding Enter only while Alt is down is not quite enough. A player often lets go of Alt before Enter. ActionInput probably compares against its own previous frame, so on the frame Alt comes up with Enter still held, it would see Enter appear and treat it as a fresh press. To cover that, a successful Alt+Enter sets a flag that keeps Enter hidden until Enter is released. Once Enter is up, the flag clears and Enter behaves normally again. The same Alt-held rule also hides Enter when the window is inactive, which is harmless.

Two examples make the behaviour concrete. With the game windowed and nothing held, the player presses Alt and then Enter. Under the present lines, ActionInput sees Enter go down, and the window stays a window. Under the new lines, that frame flips the manager and VideoSettings.IsFullScreen from false to true, and ActionInput gets a state holding only the Alt key. Next, the player releases Alt while still holding Enter for a few frames. The old code would then report Enter as held to ActionInput. The new code keeps it hidden until the key comes up, so no menu item fires.

In the second example the player presses F11 and holds it for two frames. The first frame flips the mode because F11 was up last frame. The second frame finds F11 already down in the previous state and does nothing. F11 is not filtered from ActionInput, since no scene is likely to bind it.

A few other details follow from where the switch sits. It runs before SoundManager and SceneManager update. A scene that draws after the switch therefore draws into the new mode in the same frame, and since Draw leaves clearing to each scene, nothing else in Draw needs to change. The header comment at the top should mention the new keys so the file's own summary stays true. The comment above the ActionInput call gets a sentence about Enter being hidden while Alt is held.

A test should check three things. ToggleFullScreen flips IsFullScreen and VideoSettings.IsFullScreen together, and a second call restores both. Because the tests already share one game instance through a fixture, the test should put the mode back afterwards, as the music test does with IsMusicEnabled. The Enter-hiding and press-once behaviour live in private methods driven by Update. They are best covered by checking that a title menu confirm does not fire on Alt+Enter. That would need simulated input, which the suite probably does not have yet, so it may have to be checked by hand.

@@ -3,9 +3,11 @@
  * video and audio settings and picks the window mode and back buffer size. LoadContent builds the
  * shared services, then registers each scene, loads its content and opens the title. Each frame,
  * Update hands the device states to ActionInput before the sounds and the active scene update, and
- * Draw leaves all drawing to the scene manager.
+ * Draw leaves all drawing to the scene manager. Alt+Enter or F11 switches between full screen and
+ * a window at any time.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using BarrelCombat.Audio;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly GraphicsDeviceManager _graphics;
 
+        /// <summary>
+        /// The keyboard as it was last frame, so a held toggle key switches the window mode only
+        /// once.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
+
+        /// <summary>
+        /// Set by an Alt+Enter switch and cleared when Enter is released, so letting go of Alt
+        /// first does not hand the scenes a stray Enter press.
+        /// </summary>
+        private bool _hidingEnter;
+
         public VideoSettings VideoSettings { get; private set; }
         public AudioSettings AudioSettings { get; private set; }
         public SpriteBatch SpriteBatch { get; private set; }
@@ -41,6 +55,15 @@
         public BattleScene BattleScene { get; private set; }
         public HelpScene HelpScene { get; private set; }
         public CreditsScene CreditsScene { get; private set; }
+
+        /// <summary>
+        /// Whether the game is running full screen right now. Starts as VideoSettings.IsFullScreen
+        /// and follows every switch made afterwards.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _graphics.IsFullScreen; }
+        }
 
         public BarrelCombatGame()
         {
@@ -116,19 +139,76 @@
             TitleScene.Initialize();
             // A null transition switches to the title straight away.
             SceneManager.ChangeScene("TitleScene", null);
+
+            // Keys already held when the game starts do not count as a fresh press.
+            _previousKeyboard = Keyboard.GetState();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            HandleFullScreenToggle(keyboard);
+
             // The gamepad states go in player order One to Four. This call comes once a frame,
-            // before the scenes update, so their actions read this frame's states.
-            ActionInput.Update(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One), GamePad.GetState(PlayerIndex.Two),
+            // before the scenes update, so their actions read this frame's states. While Alt is
+            // held, Enter belongs to the full-screen switch and is hidden from the scenes.
+            ActionInput.Update(WithoutAltEnter(keyboard), GamePad.GetState(PlayerIndex.One), GamePad.GetState(PlayerIndex.Two),
                 GamePad.GetState(PlayerIndex.Three), GamePad.GetState(PlayerIndex.Four));
             SoundManager.Update(gameTime);
             SceneManager.Update(gameTime);
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches between full screen and a window. The back buffer keeps the size chosen in the
+        /// constructor, so the ResolutionManager's scaling stays valid. The new mode is kept in
+        /// VideoSettings but not written back to Settings.xml.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            _graphics.IsFullScreen = !_graphics.IsFullScreen;
+            _graphics.ApplyChanges();
+            VideoSettings.IsFullScreen = _graphics.IsFullScreen;
+        }
+
+        private static bool IsAltDown(KeyboardState keyboard)
+        {
+            return keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+        }
+
+        private void HandleFullScreenToggle(KeyboardState keyboard)
+        {
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keyboard.IsKeyDown(Keys.F11) && _previousKeyboard.IsKeyUp(Keys.F11);
+            bool altEnterPressed = enterPressed && IsAltDown(keyboard);
+
+            if (keyboard.IsKeyUp(Keys.Enter))
+            {
+                _hidingEnter = false;
+            }
+
+            // Only the focused window reacts, so keys typed into other programs do not switch it.
+            if (IsActive && (altEnterPressed || f11Pressed))
+            {
+                if (altEnterPressed)
+                {
+                    _hidingEnter = true;
+                }
+                ToggleFullScreen();
+            }
+
+            _previousKeyboard = keyboard;
+        }
+
+        private KeyboardState WithoutAltEnter(KeyboardState keyboard)
+        {
+            if (keyboard.IsKeyUp(Keys.Enter) || (!_hidingEnter && !IsAltDown(keyboard)))
+            {
+                return keyboard;
+            }
+            return new KeyboardState(keyboard.GetPressedKeys().Where(key => key != Keys.Enter).ToArray());
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Nothing is cleared here; each scene clears the screen itself, as BattleScene does
